The three builders for Property, MultiLanguageProperty and ReferenceElement each spell out the same opening keys on their own: modelType, idShort, displayName and semanticId. Only one copy explains when idShort or displayName is left out. A change to any of these rules has to be made three times, and missing one would let the element kinds drift apart in the exported JSON. Please have those opening rules stated once and followed by all three builders. This is a restructuring only: the JSON, its key order and the existing signatures must stay exactly as they are.

rawProp, rawMlp and rawRef all begin in the same way. Each creates a JsonObject, writes modelType, tests idShort against the empty string, asks mkDisplayJson for a display name, and finally writes semanticId through mkExtRefJson. The only thing that differs in that stretch is the model type text: "Property", "MultiLanguageProperty" or "ReferenceElement". Everything that really distinguishes the three builders comes afterwards.

The trouble is not that the output is wrong today. It is that one rule lives in three places, and only rawProp carries the comments that explain it: idShort is left out only for exactly "", and displayName appears only when mkDisplayJson yields Some. The summaries on rawMlp and rawRef merely say that they follow rawProp. Nothing in the code enforces that claim, so an adjustment to rawProp alone would quietly turn both summaries into false statements.

The consequence would be subtle as well. An element with a missing displayName or a differently treated idShort is still well-formed JSON, so a mismatch between element kinds would not fail at build time. It would probably surface only when someone compares exported elements or feeds them to a stricter reader. That makes this worth settling structurally rather than with a reminder in a comment.

I want one function that takes the model type, idShort, label option and semantic URI and returns an object already holding the shared keys. I call it mkElementHeaderJson, in line with mkExtRefJson and mkDisplayJson. Each builder asks for its header and then appends its own part: rawProp goes on to valueType and value, rawMlp collects its language entries, and rawRef attaches refValue. The comments about the idShort and displayName conditions move there, since that is now where those conditions are decided.

I consider going further, with a function that also takes the finished value node and writes it. That does not fit well. rawProp has to place valueType between semanticId and value, and rawMlp gathers its entries into an array first. A shared function would need an optional value type and an optional value, and it would spend its parameters describing differences instead of the common part. Stopping after semanticId is the natural boundary, because that is the last key all three builders write in the same way.

Another option the code half suggests is to let rawMlp and rawRef call rawProp and then fix up the result. That would leave a valueType key to take out again and a modelType to overwrite, and anyone reading rawRef would have to know about a detour through a string property. A neutral header is simpler to follow and never produces a half-wrong object along the way.

Key order deserves care, because JsonObject keeps properties in the order they are inserted and that order shows up in the serialised text. The shared function writes modelType, then idShort, then displayName, then semanticId, which is the sequence each builder has now. The builders only append after receiving the object, so value still comes after semanticId, and in rawProp valueType still sits directly after it.

Take rawProp with idShort "", no label, semantic URI "urn:a", value type "xs:string" and a null value. At present modelType is "Property", idShort is skipped by the empty-string test, displayName is skipped because mkDisplayJson yields None, semanticId is the reference for "urn:a", and after that come valueType "xs:string" and value "". Under the new code the first four decisions are taken in mkElementHeaderJson with the same tests, and the remaining two keys are written by rawProp as before. The resulting object has the same four keys in the same order: modelType, semanticId, valueType, value.

For a case where every header key is present, take rawRef with idShort "EquipmentShellRef", label "Equipment" and some reference object. Today it writes modelType "ReferenceElement", then idShort as returned by sanitizeIdShortPart, then the display array, then semanticId, then refValue under value. With the header in place the first four come back from the shared call with "ReferenceElement" as the model type, and rawRef only sets value. That is five keys in the same sequence either way, and refValue itself is still attached directly without being copied.

The odd inputs for idShort must come through unchanged too. The test is string.Equals(idShort, ""), not a whitespace check, so a single space is not treated as missing and goes to sanitizeIdShortPart; a null would go there as well. It is tempting to tidy this into IsNullOrWhiteSpace while gathering the logic, but that would change which elements carry an idShort. I keep the comparison exactly as it stands.

rawMlp has one extra wrinkle. It uses jsonArray2 first for the display array and then points the same variable at a fresh array for the language entries, with a comment explaining why the array already attached under displayName is unaffected. Once the header comes from elsewhere, that first use disappears. jsonArray2 can be declared where the entry array is created, and the explanation goes with it because there is no longer any reuse to explain. The list walk that follows starts from entries just as it does now.

Ownership of nodes is the other thing to keep right, since a JSON node can have only one parent. The header function creates a new object on each call and requests a new display array and a new semanticId reference each time, so two elements never share a node. Using new JsonObject() instead of passing a null options value makes no difference, since both mean the default node options. The builders that keep a nullable variable still need it for the values they create afterwards, so it stays in rawProp and rawMlp, while rawRef has no further use for it.

I make the function private. It is still reachable from the other parts of this partial class, which covers the builders it exists for, and it adds nothing to what the rest of the assembly can call. The traceability engine calls arbProp, msProp, rawRef, mkDisplayJson, mkExtRefJson and mkModelRefJson directly, so those names and signatures stay untouched. Some code elsewhere asks mkDisplayJson for a display name itself and probably assembles its own opening keys; whether it follows exactly the same rules still has to be checked, so I leave it out of this work. The summaries of rawMlp and rawRef should now name the shared function instead of rawProp, because that is where the rules live.

A test should compare the serialised text rather than individual lookups, because only the text reveals a change in order. For each of the three builders I would pin one call with an idShort and a label, one with an empty idShort and no label, and one with a whitespace-only label, which must give no displayName key. For rawMlp it is worth adding a labelled call with entries, checking that displayName holds only the label and value only the entries, because that is the spot where one variable used to serve both. If all of these match the text produced before the change, the restructuring has done its job.

@@ -576,6 +576,32 @@
         }
 
         /// <summary>
+        /// Starts a submodel element with the keys that rawProp, rawMlp and rawRef share, written in
+        /// the fixed order modelType, optional idShort, optional displayName, semanticId. Callers
+        /// append their own keys afterwards. Each call returns a new object with no parent.
+        /// </summary>
+        private static JsonObject mkElementHeaderJson(string modelType, string idShort, FSharpOption<string> labelOpt, string semUri)
+        {
+            JsonObject element = new JsonObject();
+            element["modelType"] = JsonValue.Create(modelType);
+            // idShort is left out only for exactly "". Whitespace or any other text goes through
+            // sanitizeIdShortPart before it is stored.
+            if (!string.Equals(idShort, ""))
+            {
+                element["idShort"] = JsonValue.Create(sanitizeIdShortPart(idShort));
+            }
+            // displayName appears only when mkDisplayJson yields Some, that is, when the label has
+            // non-whitespace text.
+            FSharpOption<JsonArray> displayName = mkDisplayJson(labelOpt);
+            if (displayName != null)
+            {
+                element["displayName"] = displayName.Value;
+            }
+            element["semanticId"] = mkExtRefJson(semUri);
+            return element;
+        }
+
+        /// <summary>
         /// Builds a Property element. Keys are written in a fixed order: modelType, optional
         /// idShort, optional displayName, semanticId, valueType, value. valueType is copied as
         /// given, with no check against XSD type names. A null valueStr becomes "", so the value is
@@ -586,32 +612,7 @@
         {
             JsonObject jsonObject;
             JsonNodeOptions? nullable = default;
-            jsonObject = new JsonObject(nullable);
-            JsonObject jsonObject2 = jsonObject;
-            string propertyName = "modelType";
-            string value = "Property";
-            nullable = default(JsonNodeOptions?);
-            ((JsonNode)jsonObject2)[propertyName] = (JsonNode)JsonValue.Create(value, nullable);
-            // idShort is left out only for exactly "". Whitespace or any other text goes through
-            // sanitizeIdShortPart before it is stored.
-            if (!string.Equals(idShort, ""))
-            {
-                JsonObject jsonObject3 = jsonObject;
-                string propertyName2 = "idShort";
-                string value2 = sanitizeIdShortPart(idShort);
-                nullable = default(JsonNodeOptions?);
-                ((JsonNode)jsonObject3)[propertyName2] = (JsonNode)JsonValue.Create(value2, nullable);
-            }
-            // displayName appears only when mkDisplayJson yields Some, that is, when the label has
-            // non-whitespace text.
-            FSharpOption<JsonArray> fSharpOption = mkDisplayJson(labelOpt);
-            if (fSharpOption != null)
-            {
-                FSharpOption<JsonArray> fSharpOption2 = fSharpOption;
-                JsonArray jsonArray = fSharpOption2.Value;
-                ((JsonNode)jsonObject)["displayName"] = (JsonNode)jsonArray;
-            }
-            ((JsonNode)jsonObject)["semanticId"] = (JsonNode)mkExtRefJson(semUri);
+            jsonObject = mkElementHeaderJson("Property", idShort, labelOpt, semUri);
             JsonObject jsonObject4 = jsonObject;
             string propertyName3 = "valueType";
             string value3 = valueType;
@@ -657,43 +658,16 @@
         /// <summary>
         /// Builds a MultiLanguageProperty from (language, text) pairs. For example, [("", "Hi"),
         /// ("de", " ")] gives value [{"language":"en","text":"Hi"}]: the blank-text entry is
-        /// dropped and the blank language falls back to "en". The header keys follow the same rules
-        /// as rawProp.
+        /// dropped and the blank language falls back to "en". The header keys come from
+        /// mkElementHeaderJson.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
         internal static JsonObject rawMlp(string idShort, FSharpOption<string> labelOpt, string semUri, FSharpList<Tuple<string, string>> entries)
         {
             JsonObject jsonObject;
             JsonNodeOptions? nullable = default;
-            jsonObject = new JsonObject(nullable);
-            JsonObject jsonObject2 = jsonObject;
-            string propertyName = "modelType";
-            string value = "MultiLanguageProperty";
-            nullable = default(JsonNodeOptions?);
-            ((JsonNode)jsonObject2)[propertyName] = (JsonNode)JsonValue.Create(value, nullable);
-            if (!string.Equals(idShort, ""))
-            {
-                JsonObject jsonObject3 = jsonObject;
-                string propertyName2 = "idShort";
-                string value2 = sanitizeIdShortPart(idShort);
-                nullable = default(JsonNodeOptions?);
-                ((JsonNode)jsonObject3)[propertyName2] = (JsonNode)JsonValue.Create(value2, nullable);
-            }
-            FSharpOption<JsonArray> fSharpOption = mkDisplayJson(labelOpt);
-            FSharpOption<JsonArray> fSharpOption2;
-            JsonArray jsonArray2;
-            if (fSharpOption != null)
-            {
-                fSharpOption2 = fSharpOption;
-                jsonArray2 = fSharpOption2.Value;
-                ((JsonNode)jsonObject)["displayName"] = (JsonNode)jsonArray2;
-            }
-            ((JsonNode)jsonObject)["semanticId"] = (JsonNode)mkExtRefJson(semUri);
-            // jsonArray2 is reused here. The display array it held is already attached under
-            // displayName, so pointing the variable at a new array leaves that attached array
-            // unchanged.
-            nullable = default(JsonNodeOptions?);
-            jsonArray2 = new JsonArray(nullable);
+            jsonObject = mkElementHeaderJson("MultiLanguageProperty", idShort, labelOpt, semUri);
+            JsonArray jsonArray2 = new JsonArray(nullable);
             FSharpList<Tuple<string, string>> fSharpList = entries;
             FSharpList<Tuple<string, string>> tailOrNull = fSharpList.TailOrNull;
             while (tailOrNull != null)
@@ -742,7 +716,7 @@
         }
 
         /// <summary>
-        /// Builds a ReferenceElement with the same header rules as rawProp. refValue itself becomes
+        /// Builds a ReferenceElement on top of mkElementHeaderJson. refValue itself becomes
         /// the value, for example an object from mkExtRefJson or mkModelRefJson. A JSON node can
         /// belong to only one parent, so refValue must not already sit in another tree, and one
         /// object can't be used for two elements.
@@ -750,29 +724,7 @@
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
         internal static JsonObject rawRef(string idShort, FSharpOption<string> labelOpt, string semUri, JsonObject refValue)
         {
-            JsonNodeOptions? nullable = default;
-            JsonObject jsonObject = new JsonObject(nullable);
-            JsonObject jsonObject2 = jsonObject;
-            string propertyName = "modelType";
-            string value = "ReferenceElement";
-            nullable = default(JsonNodeOptions?);
-            ((JsonNode)jsonObject2)[propertyName] = (JsonNode)JsonValue.Create(value, nullable);
-            if (!string.Equals(idShort, ""))
-            {
-                JsonObject jsonObject3 = jsonObject;
-                string propertyName2 = "idShort";
-                string value2 = sanitizeIdShortPart(idShort);
-                nullable = default(JsonNodeOptions?);
-                ((JsonNode)jsonObject3)[propertyName2] = (JsonNode)JsonValue.Create(value2, nullable);
-            }
-            FSharpOption<JsonArray> fSharpOption = mkDisplayJson(labelOpt);
-            if (fSharpOption != null)
-            {
-                FSharpOption<JsonArray> fSharpOption2 = fSharpOption;
-                JsonArray jsonArray = fSharpOption2.Value;
-                ((JsonNode)jsonObject)["displayName"] = (JsonNode)jsonArray;
-            }
-            ((JsonNode)jsonObject)["semanticId"] = (JsonNode)mkExtRefJson(semUri);
+            JsonObject jsonObject = mkElementHeaderJson("ReferenceElement", idShort, labelOpt, semUri);
             ((JsonNode)jsonObject)["value"] = (JsonNode)refValue;
             return jsonObject;
         }
